The red major-incident alert shows only when it was triggered. On a wall screen, staff who arrive later have to work out for themselves how long the incident has been running. The window should also show a running elapsed time, updated every second while it is open.

The trigger line has a flaw as well. It reads the clock twice, once for the date and once for the time. An alert raised in the last instant before midnight can therefore show the previous day's date next to 00:00. The date, the time and the elapsed counter should all come from one single moment of triggering.

The constructor builds the form and then fills label2 with "Ausgelöst am " plus DateTime.Now formatted as dd.MM.yyyy, plus " um ", plus a second DateTime.Now formatted as HH:mm, plus " Uhr". The comment above that line already points out that both parts read the clock at construction. It does not mention that they read it separately. Each call returns a fresh value, so the date and the time can belong to different instants. After that the form is static: a heading, the trigger line and a close button, on a red background, maximised on whichever screen the caller positions it.

The gap is the static display. In use, Main creates a GSA when an incident is raised and leaves it up, probably on a second monitor. Anyone who looks at it an hour later sees the start time and has to subtract it from the clock themselves. A counter of elapsed time since triggering is the obvious addition for a full-screen incident display.

The clean way is to read DateTime.Now exactly once in the constructor and keep it in a readonly field, ausgeloest. label2 formats that field twice, so date and time come from the same instant. A new label, label3, shows the difference between now and ausgeloest, refreshed by a System.Windows.Forms.Timer ticking every 1000 ms. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the bare name Timer is unambiguous.

A WinForms timer raises Tick on the UI thread, so the label can be set directly without Invoke. A thread-based timer would need marshalling for no gain. Recomputing from the stored instant on each tick, instead of counting ticks, keeps the counter correct even when ticks are delayed by a busy message loop.

Two examples. At construction time 23:59:59.999 on 31.12.2024, the present code may get the date from the first call and 00:00 from the second. It would show "Ausgelöst am 31.12.2024 um 00:00 Uhr", which is a day off. With the single read it shows "Ausgelöst am 31.12.2024 um 23:59 Uhr". One hour, two minutes and five seconds after triggering, label3 reads "Seit 01:02:05 aktiv". Hours come from (int)TotalHours rather than Hours, so a day-long incident shows "Seit 25:00:00 aktiv" instead of wrapping back to 01:00:00.

I take care with edge cases. If the system clock is set backwards, for example by a time sync, DateTime.Now minus ausgeloest can be negative. I clamp it to TimeSpan.Zero so the label never shows minus signs. The label is filled once in the constructor through the same helper, UpdateElapsed, so it reads "Seit 00:00:00 aktiv" even before the first tick.

The timer starts in an OnShown override rather than in the constructor. Nothing ticks for a form that is built but never displayed. OnFormClosed stops and disposes the timer. The tests close every open GSA via Close(), and the close button calls Close(), so both paths end the timer. Both overrides call the base implementation, so Shown and FormClosed handlers that callers may attach still run.

Layout has to follow docking order. The existing code adds label2 before label1 and label1 ends up on top. With DockStyle.Top, the control added later claims the edge first. label3 is therefore added before label2, giving heading, trigger line, elapsed counter, from top to bottom, with button1 still docked at the bottom. At the designed client size of 450, the heights of 200, 100 and 60 for the labels plus 70 for the button fit, and when maximised there is more room anyway. label3 uses the same white bold font family at 20 points with centred text, so it reads as secondary to label2. The comment above the label2 assignment becomes false and is rewritten to say that the instant is read once.

Nothing callers rely on changes. The public parameterless constructor stays, and so do the form's name and title, StartPosition Manual and the maximised state. The close button still only closes. A test should pin down that the date and time in label2 come from the same instant. It should also check that label3 starts at "Seit 00:00:00 aktiv" and advances after a second on the UI thread, and that closing the form leaves no running timer behind.

@@ -14,20 +14,53 @@
         private Label label1;
         private Label label2;
         private Button button1;
+        private Label label3;
+        private Timer timer1;
+        // Zeitpunkt der Auslösung, einmal im Konstruktor gelesen.
+        private readonly DateTime ausgeloest;
 
         // Rotes Fenster einer ausgelösten Großschadenslage (Main.button2_Click) mit der Uhrzeit der Auslösung.
         public GSA()
         {
             InitializeComponent();
 
-            // Both parts read DateTime.Now at construction, not when the form is shown; HH is
-            // 24-hour, so 9:05 pm reads 21:05.
-            label2.Text = "Ausgelöst am " + DateTime.Now.ToString("dd.MM.yyyy") + " um " + DateTime.Now.ToString("HH:mm") + " Uhr";
+            // DateTime.Now is read once at construction, not when the form is shown, so date and
+            // time belong to the same instant; HH is 24-hour, so 9:05 pm reads 21:05.
+            ausgeloest = DateTime.Now;
+            label2.Text = "Ausgelöst am " + ausgeloest.ToString("dd.MM.yyyy") + " um " + ausgeloest.ToString("HH:mm") + " Uhr";
+            UpdateElapsed();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        // Zeigt die seit der Auslösung vergangene Zeit; Stunden laufen über 24 hinaus weiter.
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - ausgeloest;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            label3.Text = "Seit " + ((int)elapsed.TotalHours).ToString("00") + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00") + " aktiv";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            timer1.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer1.Stop();
+            timer1.Dispose();
+            base.OnFormClosed(e);
         }
 
 
@@ -36,6 +69,8 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.button1 = new Button();
+            this.label3 = new Label();
+            this.timer1 = new Timer();
             this.SuspendLayout();
             this.label1.Dock = DockStyle.Top;
             this.label1.Font = new Font("Microsoft Sans Serif", 36F, FontStyle.Bold);
@@ -48,6 +83,13 @@
             this.label2.ForeColor = Color.White;
             this.label2.Size = new Size(800, 100);
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
+            this.label3.Dock = DockStyle.Top;
+            this.label3.Font = new Font("Microsoft Sans Serif", 20F, FontStyle.Bold);
+            this.label3.ForeColor = Color.White;
+            this.label3.Size = new Size(800, 60);
+            this.label3.TextAlign = ContentAlignment.MiddleCenter;
+            this.timer1.Interval = 1000;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.button1.BackColor = Color.White;
             this.button1.Dock = DockStyle.Bottom;
             this.button1.FlatStyle = FlatStyle.Flat;
@@ -60,6 +102,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Red;
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
